A gem shop entry can only ever show the gem it was created for. Running its display refresh a second time, whether for the same gem or after pointing the entry at another id, leaves it wrong. The digit row slides further left on every run. Digits hidden for a short value never come back. A hot badge, once shown, stays. Stars from a higher quality stay lit. The shop screen should be able to re-point an existing entry at a different gem and get exactly the layout a fresh entry would show, without rebuilding the prefab.

Today the entry's id is fixed at creation. `CreateGemItem` writes `data`, and `Init` caches the widgets and calls `Info` once. `Info` is public, so a caller may run it again, but it assumes the widgets are still as the prefab laid them out. Nothing else changes `data`, so the shop screen has to create a new entry for every gem it wants to show. The only known caller builds the entries through `CreateGemItem` and keeps them in a list, and that path must keep working unchanged.

The real obstacle to showing another gem is that `Info` builds on leftover state instead of starting from a known one. The first case is the digit row. `Info` computes `l = 5 - str.ToString().Length` and `x = l*17`, then sets `mFights.localPosition` to its current x minus `x`. For a value of 12, `l` is 3 and `x` is 51. The first run puts the row 51 units left of the prefab position. A second run with the same value moves it another 51 units, to 102. Each refresh pushes the row further away.

The second case is the digits themselves. `SetFight` walks from index 4 down and deactivates each entry whose `nums[i]` parses as zero, stopping at the first one that does not. It never activates anything. It then renames only the sprites that are still `activeSelf`. So once a short value has hidden some sprites, a later longer value cannot bring them back, and its high digits are neither shown nor renamed.

The third case is the hot badge. `Init` hides `mHot` once, and `Info` only calls `SetActive(true)` when `sd.hot==1`. A gem with `hot` of 1 followed by one with 0 keeps the badge. The fourth case is the stars. `ShowStar` activates the first `starnum` entries of `mStars` and never deactivates any, so going from quality 5 to quality 2 still shows five stars.

The other parts of `Info` already overwrite their targets completely. The icon is cleared with `mIcon.ClearData()` before the new card art is set. The name text, the attack and blood captions (one on, the other off), the price sprite and label, and the five quality frame sprites are all assigned on every run. These need no change.

My plan is to make `Info` idempotent and then add one public entry point that swaps the id and refreshes. For the digit row, I record `mFights.localPosition` in a new field, `mFightsBasePos`, right after `mFights` is found in `Init`, and compute the shifted position from that base instead of from the current position. On the first run the base equals the current position, so the row lands exactly where it does today. With the value 12 it is base x minus 51 on every run, no matter how often `Info` runs.

For the digits, `SetFight` first sets all five `mFight` sprites active and then applies the existing trailing-zero hiding and renaming unchanged. I considered reactivating them in `Info` instead, but `SetFight` is the routine that owns the hiding, and it is public. Putting the reset there means any caller gets a clean result. On a first run the sprites are probably all active already, as laid out in the prefab, so the reset changes nothing visible. The parsing and the `int.Parse` exception on a non-numeric entry stay as they are.

For the badge, I replace the one-sided `if` with `mHot.SetActive(sd.hot==1)`, so the badge follows the shop row every time. `Init` still hides the badge before the first `Info`, which is harmless, but its comment says that `Info` only ever turns the badge on. That becomes false, so I reword it.

For the stars, `ShowStar` first deactivates every entry of `mStars` and then runs the original activation loop untouched. I deliberately do not clamp the second loop to `mStars.Count`. The documented contract that `starnum` must not exceed 6 stays, and so does the out-of-range exception when it does. The stars are probably hidden in the prefab already, since `ShowStar` only switches them on, so a first display looks the same as today. I extend the summary to say that the remaining stars are hidden.

The new public method is `SetGemData(int _data)`. It stores the id and, if the widgets are cached, calls `Info`. Before `Init` has run, the widget fields are still null. Calling `Info` then would fail, and `Init` will display whatever `data` holds anyway. So I track readiness with a `mInited` flag that `Init` sets after `Info` and `RisEventListener`, and `SetGemData` returns early while it is false. I place the method next to `Init`.

`OnDestroy` clears `mInited` before its existing `isSpawn` cleanup. A re-point after destruction then only stores the id instead of touching the cleared widgets. Its comment stays true as written, and I note the flag reset beside it.

The click handlers need nothing. `ShopBtn`, `confirm` and `OpenInfo` all read `data` when the click happens, so after `SetGemData` they price, grant and open details for the new gem. The listeners stay registered on the same `mShopBtn` and icon objects, so there is nothing to re-register. `CreateGemItem` still assigns `data` before `CreatDragItem`, so existing entries are built and shown exactly as before.

A test should create an entry for a gem whose value is 12, hot is 1 and quality is 5, and then call `SetGemData` with a gem whose value is 12345, hot is 0 and quality is 2. After the second call, all five digit sprites should be active and named from the new digits. The row should sit at the recorded base x with no shift, since `l` is 0. The hot badge should be inactive, and exactly the first two stars should be active. A second test should call `Info` twice for the value 12 and pin the row at base x minus 51, not minus 102. A third should call `SetGemData` before `Init` and check that `Init` then shows the new id.

@@ -39,6 +39,15 @@
 	private List<GameObject> mStars;
 	private GameObject mShopBtn;
 	private GameObject mHot;
+	/// <summary>
+	/// Local position of the digit row as laid out in the prefab; Info shifts from here so that
+	/// running it again does not move the row any further.
+	/// </summary>
+	private Vector3 mFightsBasePos;
+	/// <summary>
+	/// Set once Init has cached the widgets, so that SetGemData can refresh the entry straight away.
+	/// </summary>
+	private bool mInited;
 	
 	/// <summary>
 	/// data is assigned before CreatDragItem so that lookups keyed on it see the right id.
@@ -80,6 +89,7 @@
 	    mStars.Add (ef.FindChild ("content/stars/star6").gameObject);
 		mFight = new UISprite[5];
         mFights = ef.FindChild("content/kuangbg/fightnum");
+        mFightsBasePos = mFights.localPosition;
 		mFight[0] = ef.FindChild ("content/kuangbg/fightnum/4").GetComponent<UISprite>();
 		mFight[1] = ef.FindChild ("content/kuangbg/fightnum/3").GetComponent<UISprite>();
 		mFight[2] = ef.FindChild ("content/kuangbg/fightnum/2").GetComponent<UISprite>();
@@ -88,10 +98,26 @@
 		mHot = ef.FindChild ("content/hot").gameObject;
 		
 		mFightPic.gameObject.SetActive(false);
-		// The hot badge is hidden here once; Info only ever turns it on, when sd.hot is 1.
+		// The hot badge starts hidden; Info then shows or hides it from sd.hot on every run.
 		mHot.SetActive(false);
 		Info();
 		RisEventListener();
+		mInited = true;
+	}
+	
+	/// <summary>
+	/// Points this entry at another gem id and refreshes everything Info shows, so an existing
+	/// entry can be reused for a different gem. Before Init has run only the id is stored, and
+	/// Init then displays it. Clicks use the new id from then on.
+	/// </summary>
+	public void SetGemData(int _data)
+	{
+		data = _data;
+		if(!mInited)
+		{
+			return;
+		}
+		Info();
 	}
 	
 	public void Info()
@@ -118,10 +144,8 @@
 			mFightPicAttack.gameObject.SetActive(false);
 		}
 		
-		if(sd.hot==1)
-		{
-			mHot.SetActive(true);
-		}
+		// The badge follows sd.hot on every run, so a refreshed entry drops a stale badge.
+		mHot.SetActive(sd.hot==1);
 		// Zero coin means the price is in gold, shown with the "diamond" sprite; otherwise the
 		// coin price is shown with the "gold" sprite.
 		if(sd.coin+""=="0")
@@ -134,12 +158,13 @@
 			mSalepic.spriteName = "gold";
 			mSalenum.text = sd.coin+"";
 		}
-		// The stat value comes from pd.value. The digit row moves 17 units left per digit short of
-		// five, so a value of 12 moves it 51 units.
+		// The stat value comes from pd.value. The digit row sits 17 units left of its prefab
+		// position per digit short of five, so a value of 12 puts it 51 units left, however often
+		// Info runs.
 		int str = pd.value;
 		int l = 5-str.ToString().Length;
 		int x = l*17;
-        mFights.localPosition = new Vector3(mFights.localPosition.x - x, mFights.localPosition.y, mFights.localPosition.z);
+        mFights.localPosition = new Vector3(mFightsBasePos.x - x, mFightsBasePos.y, mFightsBasePos.z);
         SetFight("gj", LabelHelp.ParseNum(str));
 		int quality = pd.quality;
 		 mTopLbg.spriteName = LHelp.GetQualityTopSpriteName(quality);
@@ -157,6 +182,12 @@
     /// </summary>
     public void SetFight(string head, NumHelp num)
     {
+        // Every digit starts visible so that a digit hidden for an earlier, shorter value shows
+        // again when Info runs for another gem.
+        for (int i = 0; i <= 4; i++)
+        {
+            mFight[i].gameObject.SetActive(true);
+        }
         for (int i = 4; i >= 0; i--)
         {
             if (int.Parse(num.nums[i]) == 0)
@@ -177,11 +208,16 @@
         }
     }
 	/// <summary>
-	/// Activates the first starnum stars; starnum must not exceed 6, the number of entries in
-	/// mStars.
+	/// Activates the first starnum stars and hides the rest; starnum must not exceed 6, the number
+	/// of entries in mStars.
 	/// </summary>
 	private void ShowStar(int starnum)
 	{
+		// Stars left over from a higher quality shown earlier are hidden first.
+		for(int i = 0; i < mStars.Count; i++)
+		{
+			mStars[i].gameObject.SetActive(false);
+		}
 		for(int i = 0; i < starnum; i++)
 		{
 			mStars[i].gameObject.SetActive(true);
@@ -306,6 +342,8 @@
 	
 	public override void OnDestroy ()
 	{
+		// A later SetGemData only stores the id once the entry is being destroyed.
+		mInited = false;
 		// Cleanup runs only when isSpawn is true; the base cleanup always runs.
 		if(isSpawn)
 		{
